A Highlighting handler may swap in a different resolver, but the highlight then does not survive the pointer. The next mouse move over the same item is treated as a move to another one, so the highlight is dropped or started again. If the handler clears the resolver, that move throws a NullReferenceException. An item should stay highlighted while the pointer remains on it, whatever a handler put in place of its resolver, and also after a key press has changed the highlight. Highlighting without such a handler must behave as it does today.

The highlighting code keeps one resolver field and uses it for two jobs. It says what is drawn as highlighted, and it also identifies the item the pointer is on. At the end of _HighlightItem the field is first set to e.Resolver and then overwritten with whatever FireHighlighted returns. When a Highlighting handler has supplied another resolver, the field no longer matches what the hit test produced, and nothing remembers the hit-test answer.

The mouse move code then asks the source for a fresh hit and tests resolver.Equals (e.Resolver). Suppose the pointer rests on an item whose hit test gives A and a handler replaces A with B. One pixel further on, still inside the item, the hit test gives A again, B.Equals (A) is false, and unless e.Mode carries Immediate the highlight is removed and the mouse is reset. If the handler stores null instead, the same expression dereferences null and throws. Neither has anything to do with the pointer leaving the item.

I want the two jobs apart, so I keep the resolver the item was hit with in a second field, hitResolver, next to the effective one. The alternative is to write the replacement back into the event args, but the args built on the next move are new and filled by the source, so the comparison would still fail. Ignoring the replacement is no option either, since replacing it is the purpose of taking a return value from FireHighlighted.

The comparison goes into IsSameItem, which accepts a match with either field. Testing only hitResolver would cure the main case but would change another: today a candidate equal to B counts as already highlighted, and it should go on doing so. Testing both means that every match found now is still found, and the only additions are the items a handler has redirected. With A replaced by B, a hit of A now matches through hitResolver and the highlight stays. With A replaced by null, A still matches, while a hit of C fails on hitResolver, skips the null resolver and gives false, so the pointer reaching another item is handled as usual.

Keys need separate care. HandleKey builds its args from the effective resolver, so after a replacement it passes B. If _HighlightItem simply recorded e.Resolver as the hit, one key press would forget A and the next mouse move would lose the highlight again. I therefore give _HighlightItem an overload that takes the hit resolver explicitly. The three-argument form passes e.Resolver, so its callers are untouched, and HandleKey passes the hit already on record. It falls back to resolver when there is none, which can happen if a handler clears the highlight while it is being announced and the returned resolver is stored afterwards.

The order of the assignments matters because handlers can call back into this object. I record hitResolver just before the final FireHighlighted, so a handler that causes another comparison already finds it filled in. On removal I clear it together with the mode, before the Highlighted handlers run. Clearing it at the end, beside resolver, could wipe the hit of a highlight started from inside one of those handlers, leaving an item highlighted with nothing to compare against.

When no handler replaces anything, hitResolver and resolver refer to the same object, so both tests in IsSameItem give the answer that resolver.Equals gives today. The early return under removeAll uses the same helper, so asking again for an item whose resolver was replaced is recognised as a repeat and raises no further events there. That is a visible difference for handlers, and it is what the comment on removeAll already promises.

Tests should use a fake source that always returns an equal resolver, plus a Highlighting handler that replaces it. They should check that a second move keeps the highlight, that the same holds after a handled key, and that a handler storing null leads to no exception. A move onto a different item must still end the highlight, and a run without any handler should raise the same events as now. I also need to check that the resolver types compare by item rather than by reference; they probably do, since the present comparison already depends on it.

@@ -38,6 +38,11 @@
 		int lockCounter = 0;
 		IHighlightResolver resolver;
 		/// <summary>
+		/// Resolver the highlighted item was hit with, before any Highlighting handler replaced it.
+		/// It is set whenever an item is highlighted, even if a handler cleared resolver.
+		/// </summary>
+		IHighlightResolver hitResolver;
+		/// <summary>
 		/// Hover events counted since the last move or leave, compared against the integer value of
 		/// speedEx to delay highlighting.
 		/// </summary>
@@ -148,7 +153,7 @@
 				if (!source.IsHighlight (chart, new Point (x, y), e)) {
 					RemoveHighlight (source, false);
 					resetMouse = true;
-				} else if (!resolver.Equals (e.Resolver)) {
+				} else if (!IsSameItem (e.Resolver)) {
 					if ((e.Mode & HighlightModes.Immediate) == 0) {
 						RemoveHighlight (source, false);
 						resetMouse = true;
@@ -388,11 +393,29 @@
 		}
 
 		/// <summary>
-		/// With removeAll set, highlighting the item that is already highlighted does nothing.
-		/// </summary>
+		/// Tells whether candidate stands for the item that is already highlighted. For example,
+		/// after a Highlighting handler replaces A with B, both A and B match. Call it only while
+		/// IsHighlighting is true.
+		/// </summary>
+		bool IsSameItem (IHighlightResolver candidate) {
+			if (hitResolver.Equals (candidate))
+				return true;
+
+			// A handler may have cleared the resolver instead of replacing it.
+			return resolver != null && resolver.Equals (candidate);
+		}
+
 		void _HighlightItem (object control, HighlightEventArgs e, bool removeAll) {
+			_HighlightItem (control, e, e.Resolver, removeAll);
+		}
+
+		/// <summary>
+		/// With removeAll set, highlighting the item that is already highlighted does nothing. The
+		/// hit parameter is the resolver that later hit tests on the same item are compared with.
+		/// </summary>
+		void _HighlightItem (object control, HighlightEventArgs e, IHighlightResolver hit, bool removeAll) {
 			if (eventDelegate != null && IsHighlighting) {
-				if (removeAll && resolver.Equals (e.Resolver))
+				if (removeAll && IsSameItem (hit))
 					return;
 
 				// Before the new item is applied, a Transition event carrying the previous
@@ -425,6 +448,8 @@
 			resolver = e.Resolver;
 			mode |= (HighlightModes) ((int) flags & 7);
 			e.Mode = mode;
+			// Handlers may replace the resolver below, so the one that was hit is kept apart.
+			hitResolver = hit;
 			resolver = FireHighlighted (control, e, resolver);
 		}
 
@@ -438,7 +463,9 @@
 					HighlightEventArgs eventArgs;
 					eventArgs = new HighlightEventArgs (HighlightModes.Immediate);
 					eventArgs.Resolver = resolver;
-					_HighlightItem (source, eventArgs, false);
+					// The key changes the state of the highlight, not the item under the pointer, so
+					// the resolver the item was hit with is kept.
+					_HighlightItem (source, eventArgs, hitResolver ?? resolver, false);
 				}
 			}
 		}
@@ -477,6 +504,8 @@
 
 			// Keeping only the flag bits drops On, so IsHighlighting becomes false.
 			mode = (HighlightModes) ((int) flags & 7);
+			// Cleared before the event, so that a handler can highlight another item.
+			hitResolver = null;
 
 			if (eventDelegate != null)
 				FireHighlighted (control, new HighlightEventArgs (HighlightModes.None), null);
